Colors can go wrong during PDF output without leaving any trace. When writing a slot reference hits an I/O error, the failure is discarded, even though the stream may now hold half a reference. A color built from a missing source silently turns black. A non-black color that never got a document writes a reference to slot 0, which belongs to black. A slot that changes on attachment to a document goes unrecorded. Each of these should show up in the standard .NET trace output with enough detail to identify the color. Written bytes, slot numbers and exception behavior must stay as they are.

The clearest gap is in gdymcv. It writes indexPrefix, then the bytes for the slot number, and catches IOException with an empty handler. If the second write fails, the stream is left with a prefix and no number, the method returns normally, and the caller has no way to know. Whoever later opens the broken output has nothing that points back to this color or this slot.

Two constructors have a quieter version of the same problem. When the source they copy from is null, no component is assigned, so red, green and blue stay 0 and the object goes on to its slot lookup as black. That fallback may well be intended, and I know that other code passes the result of a GetColor call straight in, so I keep it. Still, text that unexpectedly comes out black looks the same as text that was meant to be black, and a trace line separates the two.

The third gap concerns the slot itself. The lookup through boymau happens only when ovfogs is set. Without a document, the public constructors leave index at 0, and gdymcv writes that 0 as if it had been assigned. The color table seeds slot 0 with the components 0, 0, 0, so a red object without a document refers to black. The reference is well formed, which makes the mistake hard to spot from the output alone.

I use System.Diagnostics.Trace because it belongs to the platform and needs no setup in this class. Rethrowing the IOException would be louder, but it would change what callers of gdymcv get today, and so would returning a success flag. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style builds normally define it, but the project settings still have to be checked for that.

The levels follow the severity. A failed write and a reference to a slot that was never looked up are warnings, since the output is probably wrong. Falling back to black and changing slot on attachment are informational, because both can be part of normal operation. All lines except the fallback ones carry the components through a small private formatter, so that the same color reads the same way in each of them. In the fallback lines the color is always black, and the text says so.

For the failed write I want the trace to say how far it got. A local flag turns true right after the first stream.Write returns, and the handler picks its wording from it. Suppose slot 5 holds 200, 30, 30 and the stream throws on the second write. Today the exception vanishes. With the new lines the warning names slot 5 and RGB(200, 30, 30), says the prefix had already been written, and includes the exception. If the first write throws instead, the text says the prefix was being written, which does not claim that no byte reached the stream.

The check for a missing slot needs care to avoid false alarms. It fires only when ovfogs is null, index is 0 and at least one component is non-zero. Take 200, 30, 30 built without a document: both before and after, gdymcv writes the prefix and the bytes for 0, but now a warning comes first. Black without a document stays silent, because slot 0 is the right answer for it. An object that was given a non-zero slot directly also stays silent, even without a document.

In wlwrct I keep the order of calls: the base method first, then the lookup if ovfogs is set. The only addition is remembering the old value and comparing. An object that goes from slot 0 to slot 5 produces one line with both numbers, and one that stays at 5 produces none. Tracing every attachment would bury the useful lines, because an unchanged slot explains nothing about the output.

There are limits I accept. Other code reads the number through gdymcs and formats it on its own, so those paths do not get the missing-slot warning. I do not want a plain getter to emit a line on every read. A trace listener that throws would also let its exception out of these methods, as with any use of Trace, and I see no reason to hide a broken listener here.

Tests can attach a listener that collects messages and use a stream that throws IOException on a chosen write. They should pin down that gdymcv still returns normally, that the two failure positions give different wording, and that the bytes of a successful write are unchanged. Further cases are a null source giving 0, 0, 0 plus one informational line, an unattached red object warning while an unattached black one does not, and wlwrct tracing only when the slot really differs.

@@ -8,6 +8,7 @@
 namespace IronPdf.Extensions
 {
     using ikvqnt;
+    using System.Diagnostics;
     using System.IO;
 
     /// <exclude/>
@@ -50,6 +51,11 @@
                 green = source.gdymct();
                 blue = source.gdymcr();
             }
+            else
+            {
+                // Black by omission looks the same as intended black in the output.
+                Trace.TraceInformation("A color was copied from a null source and defaults to black.");
+            }
             if (ovfogs != null) { index = ovfogs.iqoqru().boymau(this); }
         }
 
@@ -61,6 +67,11 @@
                 red = color.oqkxmj;
                 blue = color.oqkxmh;
                 green = color.oqkxmi;
+            }
+            else
+            {
+                // Black by omission looks the same as intended black in the output.
+                Trace.TraceInformation("A color was created from a null color value and defaults to black.");
             }
             if (ovfogs != null) { index = ovfogs.iqoqru().boymau(this); }
         }
@@ -119,20 +130,58 @@
         }
 
         /// <exclude/>
-        public override void wlwrct(esytlb document) { base.wlwrct(document); if (ovfogs != null) { index = ovfogs.iqoqru().boymau(this); } }
+        public override void wlwrct(esytlb document)
+        {
+            base.wlwrct(document);
+            if (ovfogs != null)
+            {
+                var previousIndex = index;
+                index = ovfogs.iqoqru().boymau(this);
+                if (index != previousIndex)
+                {
+                    Trace.TraceInformation(
+                        "Color {0} changed from slot {1} to slot {2} when attached to a document.",
+                        DescribeColor(), previousIndex, index);
+                }
+            }
+        }
 
         /// <exclude/>
         public void gdymcv(System.IO.Stream stream)
         {
-            // An IOException from either write is swallowed, which can leave only the prefix in
-            // the stream.
+            // Slot 0 belongs to black, so any other color without a document refers to the
+            // wrong entry.
+            if (ovfogs == null && index == 0 && (red | green | blue) != 0)
+            {
+                Trace.TraceWarning(
+                    "Color {0} has no document and no slot of its own; its reference is written as slot 0.",
+                    DescribeColor());
+            }
+
+            // An IOException from either write is traced but not rethrown, which can leave only
+            // the prefix in the stream.
+            var prefixWritten = false;
             try
             {
                 stream.Write(indexPrefix, 0, indexPrefix.Length);
+                prefixWritten = true;
                 var indexBytes = jyiclm(index);
                 stream.Write(indexBytes, 0, indexBytes.Length);
             }
-            catch (IOException) { }
+            catch (IOException exception)
+            {
+                Trace.TraceWarning(
+                    "Writing the reference to slot {0} for color {1} failed {2}: {3}",
+                    index, DescribeColor(),
+                    prefixWritten ? "after the prefix was written" : "while the prefix was being written",
+                    exception);
+            }
+        }
+
+        // Gives the components in the form used by every trace message that names a color.
+        private string DescribeColor()
+        {
+            return string.Format("RGB({0}, {1}, {2})", red, green, blue);
         }
 
         /// <exclude/>
